A session row whose provider or model override is an empty or whitespace-only string reports that blank as its effective provider or model, hiding the real one. Blank overrides should count as unset, so the usage dashboard shows the provider and model the session actually has.

EffectiveProvider and EffectiveModel on SessionUsageRow each use the ?? operator between an override and the ordinary value. That operator reacts only to null, so an override of "" is treated as a deliberate choice and wins. The comment above them says as much, but an empty name identifies no provider or model, so honouring it only loses information the row already carries. The dashboard projection reads both effective values straight from the row, so a blank ends up there too.

With ProviderOverride "" and ModelProvider "openai", EffectiveProvider gives "" today; it should give "openai". With ModelOverride "  " and Model "gpt-4o", EffectiveModel gives the two spaces today and should give "gpt-4o". A real override such as "gpt-4o-mini" over "gpt-4o" yields "gpt-4o-mini" both before and after, and a null override still falls through to the ordinary value.

I want the rule in the row itself and not in the projection or the JSON parser. These two properties are where the preference between override and ordinary value is decided, so every reader gets the same answer, and ProviderOverride and ModelOverride keep holding exactly what was received. One small private helper serves both properties, which keeps provider and model from drifting apart. I test for whitespace as well as emptiness because the projection already treats a session label that way when it falls back to the key.

The helper does not trim: a non-blank override comes back as stored, surrounding spaces included. The fallback is also passed through untouched, so a blank override over a null Model now gives null where it gave the blank string. The return type is already nullable, and null is what a row with neither value gives today, so callers should cope. Tests should pin null, empty, whitespace and real overrides for both properties, plus the blank-over-null case. The comments describing the old precedence have to change along with the behaviour.

@@ -56,7 +56,8 @@
 }
 
 /// <summary>
-/// Session summary row with its usage. The effective provider and model prefer the overrides.
+/// Session summary row with its usage. The effective provider and model prefer the overrides,
+/// unless an override is blank.
 /// </summary>
 public sealed record SessionUsageRow
 {
@@ -75,9 +76,16 @@
     public bool Computing { get; init; }
 
     /// <summary>
-    /// The ?? operator falls back only on null, so an empty-string override still wins over
-    /// ModelProvider and EffectiveModel behaves the same.
+    /// A null, empty or whitespace-only override counts as not set, so ModelProvider applies.
+    /// Any other override is returned exactly as stored. EffectiveModel behaves the same.
     /// </summary>
-    public string? EffectiveProvider => ProviderOverride ?? ModelProvider;
-    public string? EffectiveModel => ModelOverride ?? Model;
+    public string? EffectiveProvider => PreferOverride(ProviderOverride, ModelProvider);
+    public string? EffectiveModel => PreferOverride(ModelOverride, Model);
+
+    /// <summary>
+    /// The fallback is passed through unchanged, so the result is null when the override is blank
+    /// and the fallback is null.
+    /// </summary>
+    private static string? PreferOverride(string? overrideValue, string? fallback) =>
+        string.IsNullOrWhiteSpace(overrideValue) ? fallback : overrideValue;
 }
